OnMessage in the push receiver is harder to follow than its job deserves. JSON unpacking and its error handling sit in the middle of the delivery decisions, the plain notification is posted from two different spots, and the check that leaves EMUI and MIUI devices to their own receivers is spelled out twice in the class. Tidy this so that the method reads as a short series of decisions and each rule lives in one place. Nothing observable may change: the same messages are shown or dropped, with the same tap behaviour, log texts and stored preferences.

OnMessage does three jobs in one body. It skips devices that have their own receiver, it turns the msg_info extra into a MessageInfo, and it decides whether and how to post. The middle job takes the most room: a null local, a try block holding one very long expression, and a catch that logs. A reader has to get through all of that before reaching the first real decision, which is what happens when no info came out of it.

The second awkwardness is the plain notification. The branch for missing info posts title and body and returns early, and the tail of the method posts title and body again for types other than 0 and 1. Both mean the same thing: show the text with no tap target. If the plain form ever needs another argument, someone has to remember both calls. The EMUI and MIUI test has the same weakness, because OnRegister and OnMessage each write out the pair, and they have to agree or a device could register through one route and ignore messages from it.

I move the parsing into a private ParseMessageInfo that returns the info, or null after logging the exception. The device test becomes a one-line IsVendorPushDevice used by both callbacks. OnMessage then warns when the info is null, otherwise drops the message if neither ID matches the current user, and finally picks one of two posts in an if/else. The null case falls through to the plain post instead of carrying its own copy.

Collapsing further to a single four-argument PostNotification call, with null standing for no tap target, is tempting. I avoid it because the present code always uses the three-argument form for plain text, and whether the longer form accepts null would still have to be checked. I also leave the two preference writes in OnRegister as separate commits. Chaining them would look neater, but it changes when each value reaches storage, and that is a different decision from tidying the message path.

Take an Extra of "{}" first. Today the lookup of msg_info throws KeyNotFoundException, the catch logs it, messageInfo stays null, the warning is written, and title and body are posted from the early branch. With the new shape the same exception is logged inside ParseMessageInfo, which returns null; the same warning follows, the type test is skipped, and title and body are posted from the else branch. The order is still error, warning, notification.

Now take info with ReceiverID 3, TargetUserID 7 and Type 1 while Uid is 7. The first comparison is true and the second false, so the message is kept both before and after, and it is posted with the info attached. Change Type to 2 and it is posted as plain text in both versions. Change Uid to 9 and both comparisons are true, so it is logged and dropped. The null test in front of the type comparison is new and necessary, since a null messageInfo can now reach that line.

Two details need care. The helper takes the CustomMessage rather than the string, so that reading Extra stays inside the try as it is now. It also returns whatever the deserializer yields, so a payload that parses to null without throwing still produces only the warning and no error entry. One small side effect is possible: if the log layout prints the calling method, parse errors probably show the helper's name instead of OnMessage. The texts themselves are the same.

The host test builds a receiver and calls OnMessage with a title, a message and an extra, and that call compiles and behaves as before. Tests worth having here cover a missing msg_info key giving one plain notification, types 0 and 1 carrying the info, another type giving plain text, and a message for someone else giving none. The missing-key case matters most, because it is the path that now travels through the shared ending, and a lost null check would show up there first.

@@ -34,41 +34,27 @@
 		{
 			// On EMUI or MIUI devices, the token is not stored, so the preference pair keeps
 			// whatever those devices' own receivers wrote.
-			if (OSHelpers.IsRunningEMUI() || OSHelpers.IsRunningMIUI()) return;
+			if (IsVendorPushDevice()) return;
 			PreferenceManager.GetDefaultSharedPreferences(context).Edit().PutInt("PushProvider", (int)PushProvider.JiGuang).Commit();
 			PreferenceManager.GetDefaultSharedPreferences(context).Edit().PutString("PushToken", token).Commit();
 		}
 
 		public override void OnMessage(Context context, CustomMessage message)
 		{
-			if (OSHelpers.IsRunningEMUI() || OSHelpers.IsRunningMIUI()) return;
+			if (IsVendorPushDevice()) return;
 			var title = message.Title;
 			var body = message.Message;
 
-			MessageInfo messageInfo = null;
-			try
-			{
-				// Extra is a JSON object of strings. Its "msg_info" value is decompressed and
-				// parsed as MessageInfo, and a missing key or bad JSON is caught below, leaving
-				// messageInfo null.
-				messageInfo = JsonConvert.DeserializeObject<MessageInfo>(JsonConvert.DeserializeObject<Dictionary<string, string>>(message.Extra)["msg_info"].Decompress());
-			}
-			catch (Exception e)
-			{
-				Logger?.Error(e);
-			}
+			var messageInfo = ParseMessageInfo(message);
 			if (messageInfo == null)
 			{
+				// Without parsed info, the notification is still shown, but it has no tap target.
 				Logger?.Warn("Posting notification anyway because extras were not received.");
-				// Without parsed info, the notification is still shown, but it has no tap target.
-				NotificationHelpers.PostNotification(context, title, body);
-				return;
 			}
-
-			// The message is kept if either ID matches the current user. For example, ReceiverID 3
-			// with TargetUserID 7 passes when Uid is 7.
-			if (messageInfo.ReceiverID != Main.Client.Uid && messageInfo.TargetUserID != Main.Client.Uid)
+			else if (messageInfo.ReceiverID != Main.Client.Uid && messageInfo.TargetUserID != Main.Client.Uid)
 			{
+				// The message is kept if either ID matches the current user. For example, ReceiverID 3
+				// with TargetUserID 7 passes when Uid is 7.
 				Logger?.Info("Received push for another user. This shouldn't happen." + Environment.NewLine +
 					   $"Receiver ID: {messageInfo.ReceiverID}" + Environment.NewLine +
 					   $"Target User: {messageInfo.TargetUserID}" + Environment.NewLine +
@@ -77,13 +63,15 @@
 			}
 
 			// Types 0 and 1 pass the info so PostNotification can open the chat or the dashboard
-			// on tap; other types post plain text.
-			if (messageInfo.Type == 0 || messageInfo.Type == 1)
+			// on tap; other types, and messages without parsed info, post plain text.
+			if (messageInfo != null && (messageInfo.Type == 0 || messageInfo.Type == 1))
 			{
 				NotificationHelpers.PostNotification(context, title, body, messageInfo);
-				return;
 			}
-			NotificationHelpers.PostNotification(context, title, body);
+			else
+			{
+				NotificationHelpers.PostNotification(context, title, body);
+			}
 		}
 
 		public override void OnNotifyMessageArrived(Context context, NotificationMessage message)
@@ -100,5 +88,23 @@
 		{
 			base.OnNotifyMessageOpened(context, message);
 		}
+
+		// EMUI and MIUI devices have their own receivers, so this one leaves them alone.
+		private static bool IsVendorPushDevice() => OSHelpers.IsRunningEMUI() || OSHelpers.IsRunningMIUI();
+
+		private static MessageInfo ParseMessageInfo(CustomMessage message)
+		{
+			try
+			{
+				// Extra is a JSON object of strings. Its "msg_info" value is decompressed and
+				// parsed as MessageInfo, and a missing key or bad JSON is caught below, giving null.
+				return JsonConvert.DeserializeObject<MessageInfo>(JsonConvert.DeserializeObject<Dictionary<string, string>>(message.Extra)["msg_info"].Decompress());
+			}
+			catch (Exception e)
+			{
+				Logger?.Error(e);
+				return null;
+			}
+		}
 	}
 }
